The battle intro gives the camera the same fraction of a second to reach the next fighter whether it stands beside the last one or across the map, so long trips are a blur. The glow also jumps to the next fighter at full size while the view is still on the previous one. Longer trips should take longer, within a limit, and every fighter should be shown for the same time once the camera is there. The glow should grow in on arrival and shrink away before the camera leaves. The first fighter and short hops should keep today's pace.

The intro runs on two fixed numbers. EaseTime is 0.24 seconds and HoldTime is 0.9 seconds, and both are measured from start, the moment a fighter becomes the current one. So the camera always has 0.24 seconds to travel, and what remains, 0.66 seconds, is the time the fighter is really looked at. Nothing in either number knows how far apart two fighters are.

That is fine when they stand next to each other. When they do not, the view has to cover the whole gap in the same 0.24 seconds. Smoothstep makes it sharper still, because its peak speed is one and a half times the average. For a gap of 600 px that means 2500 px per second on average and 3750 in the middle, which the eye cannot follow. The point of the intro is to show who stands where, and the trip is what tells the player that.

The glow has a related fault. Its size depends on the time since start, and it is drawn at the current fighter from the first frame, at 70 px. At that frame the view is still where the previous fighter stands, so what the player sees is the old glow vanishing at full size, while the new one is already pulsing at a place the camera has yet to reach. Both faults come from one cause: the code has no notion of arrival, only of a fighter having been chosen.

So I make arrival a real point in time. Each fighter gets its own easeTime when it is picked, and the hold counts from start plus easeTime. HoldTime becomes 0.66, which is what today's numbers leave after the ease. With the shortest ease of 0.24 the two add up to the present 0.9, so close neighbours keep their rhythm and only long trips take more time.

The trip time is distance divided by a pan speed, clamped at both ends. I choose 1200 px per second, with 0.24 seconds as the floor and 0.7 as the ceiling. The floor applies up to 288 px and the ceiling from 840 px on. Without a floor, two fighters on the same spot would give an ease of zero, and the view fraction would divide by zero. Without a ceiling, a very wide map would turn the intro into a slow tour.

For the distance, the tempting source is fromX and fromY, which are stored at the same moment. They hold CursorController.ViewX and ViewY, though, and these may well be a corner of the view, not the point it looks at. LerpToView takes the fighter's position as target and the stored view as origin, and it probably does that conversion itself. Measuring between the two could be off by half a screen. The positions of two fighters are certainly in the same space, so I measure from the fighter shown before to the next one.

That means remembering where the previous fighter stood when its turn ended. I read its position at that moment and not when it was picked, because a fighter may still be settling onto the ground during the hold and the camera follows it. The remembered point also survives a skipped entry: if the next slot belongs to someone no longer among the players, the loop goes on and the distance is still taken from the last fighter that was really on screen. If the view is clamped at the map edge, it may move less than the fighters are apart, which only makes the pan a little gentler.

The first fighter has no predecessor, so a flag, hasLast, says whether the remembered point means anything. Without it the trip uses the short ease, which is today's behaviour. The flag has to be reset in ClearSlots, because BattleScene keeps one marker object for its lifetime, and a later round must not measure from a fighter of the round before.

Take two fighters at x 200 and x 800 on the same height. Today, 0.12 seconds after the second is picked, the fraction is 0.5 and the eased value is 0.5, so the view is already 300 px on its way. With the new timing the ease is 600 / 1200 = 0.5 seconds, the fraction at that instant is 0.24 and the eased value about 0.145, so it has moved about 87 px. The peak speed falls from 3750 to 1800 px per second. The fighter's turn lasts 1.16 seconds in place of 0.9. If the second one stood at x 300 instead, the raw value of about 0.083 would be raised to 0.24 and the turn would last 0.9 as now.

For the glow I would like a fade, but the only thing I can rely on here is DrawSprite with a position and a size. Size alone does the job: the glow grows from nothing over 0.15 seconds after arrival and shrinks to nothing over the last 0.12 seconds of the hold. Taking the smaller of the two ramps and clamping it covers the trip as well, because the held time is negative then and the scale comes out as zero. At size zero the sprite call is skipped, so no empty sprite is passed on.

In the same example, 0.575 seconds after the pick, the present formula gives 63 px. The new one is 0.075 seconds past arrival, halfway through the growth, and gives 37 px. The pulse keeps its rate of 8 and its swing of 8 px around 70, but its phase now starts at arrival, so the growth leads straight into the first upward swing. The position formula already centres on whatever size it gets, so it needs no change.

The fighter itself must still be drawn in front during the trip, although the glow is not. PlayerManager asks the marker which fighter is current, and it probably leaves that one out of its own pass. If the front pass waited for arrival too, the fighter would disappear while the camera is under way. Only the glow depends on the size, and the comment on the drawing method says so.

The visible cost is a longer intro on wide maps. Each trip can add at most 0.46 seconds, so eight fighters spread far apart add at most 3.22 seconds over seven trips. BattleScene waits for TryDrawNext to return false, so on this side the length follows by itself. Whether anything else assumes a fixed intro length still has to be checked.

A test should pin the trip time at 0, 288, 600 and 840 px and well beyond, which gives 0.24, 0.24, 0.5, 0.7 and 0.7. It should check that the first fighter after ClearSlots gets 0.24 whatever was shown earlier, and that the hold after arrival is 0.66 for a near and a far fighter alike. For the glow, zero during the trip, zero at the end of the hold and a size near 70 in the middle are enough. The clock is read from Time.unscaledTime, so the turn length is easiest to check in play mode.

@@ -2,14 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle intro: the camera visits each fighter in slot order, holding HoldTime on each while a
-/// pulsing glow marks it. The fighter being shown is drawn above the others.
+/// Battle intro: the camera visits each fighter in slot order, taking longer over longer trips,
+/// and holds HoldTime on each from the moment it gets there. A pulsing glow grows in on arrival
+/// and shrinks away before the camera leaves. The fighter being shown is drawn above the others.
 /// </summary>
 public class TargetMarker
 {
-	private const float EaseTime = 0.24f;
+	// Shortest and longest time the camera takes to reach a fighter.
+	private const float MinEaseTime = 0.24f;
 
-	private const float HoldTime = 0.9f;
+	private const float MaxEaseTime = 0.7f;
+
+	// Average camera speed between those two limits, in px per second.
+	private const float PanSpeed = 1200f;
+
+	// How long a fighter is shown once the camera has reached it.
+	private const float HoldTime = 0.66f;
+
+	private const float GlowGrowTime = 0.15f;
+
+	private const float GlowShrinkTime = 0.12f;
 
 	private static Texture2 glow;
 
@@ -18,6 +30,16 @@
 	private Player current;
 
 	private float start;
+
+	// Time the camera is given to reach the current fighter.
+	private float easeTime;
+
+	// Where the previous fighter stood when its turn ended; valid only if hasLast.
+	private float lastX;
+
+	private float lastY;
+
+	private bool hasLast;
 
 	private int fromX;
 
@@ -60,6 +82,7 @@
 	public void ClearSlots()
 	{
 		this.slots.Clear();
+		this.hasLast = false;
 		this.current = null;
 	}
 
@@ -69,17 +92,23 @@
 	}
 
 	/// <summary>
-	/// Moves on to the next fighter once the current one has been held long enough. False once
-	/// every fighter has been shown.
+	/// Moves on to the next fighter once the camera has reached the current one and has held it
+	/// long enough. False once every fighter has been shown.
 	/// </summary>
 	public bool TryDrawNext(CursorController camera, Player[] players)
 	{
 		float now = Time.unscaledTime;
-		if (this.current != null && now - this.start < HoldTime)
+		if (this.current != null)
 		{
-			return true;
+			if (now - this.start < this.easeTime + HoldTime)
+			{
+				return true;
+			}
+			this.lastX = this.current.PosX;
+			this.lastY = this.current.PosY;
+			this.hasLast = true;
+			this.current = null;
 		}
-		this.current = null;
 		while (this.slots.Count > 0)
 		{
 			Player next = this.slots[0];
@@ -88,6 +117,7 @@
 			{
 				this.current = next;
 				this.start = now;
+				this.easeTime = this.EaseTimeTo(next);
 				this.fromX = CursorController.ViewX;
 				this.fromY = CursorController.ViewY;
 				return true;
@@ -97,7 +127,34 @@
 	}
 
 	/// <summary>
-	/// Smoothstep ease of the view from where it was onto the fighter, 20 px above its feet.
+	/// Camera time for the trip from the previous fighter to the next one, by distance. The first
+	/// fighter has no previous one and gets the shortest time.
+	/// </summary>
+	private float EaseTimeTo(Player next)
+	{
+		if (!this.hasLast)
+		{
+			return MinEaseTime;
+		}
+		float dx = next.PosX - this.lastX;
+		float dy = next.PosY - this.lastY;
+		return Mathf.Clamp(Mathf.Sqrt(dx * dx + dy * dy) / PanSpeed, MinEaseTime, MaxEaseTime);
+	}
+
+	/// <summary>
+	/// Size of the glow in px: 0 until the camera has arrived, then growing to a pulse around 70
+	/// and shrinking to 0 again at the end of the hold.
+	/// </summary>
+	private int GlowSize(float now)
+	{
+		float held = now - this.start - this.easeTime;
+		float scale = Mathf.Clamp01(Mathf.Min(held / GlowGrowTime, (HoldTime - held) / GlowShrinkTime));
+		return (int)((70f + Mathf.Sin(held * 8f) * 8f) * scale);
+	}
+
+	/// <summary>
+	/// Smoothstep ease of the view from where it was onto the fighter, 20 px above its feet, over
+	/// the time set for this trip.
 	/// </summary>
 	public void DrawCurrent(CursorController camera, float now)
 	{
@@ -105,12 +162,13 @@
 		{
 			return;
 		}
-		float t = Mathf.Clamp01((now - this.start) / EaseTime);
+		float t = Mathf.Clamp01((now - this.start) / this.easeTime);
 		camera.LerpToView(this.current.PosX, this.current.PosY - 20, this.fromX, this.fromY, t * t * (3f - 2f * t));
 	}
 
 	/// <summary>
-	/// Behind the fighters: the pulsing glow. In front: the fighter itself.
+	/// Behind the fighters: the pulsing glow, only while the camera holds on the fighter. In
+	/// front: the fighter itself, also while the camera is still on its way.
 	/// </summary>
 	public void DrawAnimated(GuiPainter g, bool front)
 	{
@@ -120,9 +178,9 @@
 		}
 		if (!front)
 		{
-			if (glow != null)
+			int size = this.GlowSize(Time.unscaledTime);
+			if (glow != null && size > 0)
 			{
-				int size = 70 + (int)(Mathf.Sin((Time.unscaledTime - this.start) * 8f) * 8f);
 				g.DrawSprite(glow, this.current.PosX - size / 2, this.current.PosY - 14 - size / 2, size, size);
 			}
 			return;
